The extended splash screen only places its image and progress indicator once, in the constructor, using the splash image location the system reports at launch. If the window is resized, snapped or rotated while the splash is showing, the system moves its own splash image but ours stays where it was. The result is a visible jump or misalignment just as the app starts. The splash image and progress area should stay lined up with the system's splash image for as long as the extended splash is on screen. That tracking should stop once the app moves on to its first real page.

Today the constructor reads `splashScreen.ImageLocation` once. It copies Left and Top into `Canvas.SetLeft`/`Canvas.SetTop` on `SplashScreenImage`, copies Width and Height onto the image, and pushes `ProgressContainer` down by `ImageLocation.Top + ImageLocation.Height`. Nothing reads that location again. The `SplashScreen` object is not stored anywhere; only the `Dismissed` event is hooked. When the window changes size, the system recomputes `ImageLocation`, but this page never hears about it. It keeps the stale coordinates until `NavigateToNextPage` swaps `Window.Current.Content` for `rootFrame`.

An example shows the effect. Suppose at launch the location is Left 340, Top 184, Width 620, Height 300. The image then sits at (340, 184) and the progress container's top margin is 484. Now the user snaps or rotates before dismissal completes, and the system reports Left 100, Top 200 for the same size. Under the present lines the image stays at (340, 184) and the margin stays 484, so our copy no longer covers the system's. With the change, the same resize moves the image to (100, 200) and the margin becomes 500.

The fix has three parts. I keep the `SplashScreen` in a field. I move the positioning code into one method that reads the current `ImageLocation` and applies it to the image and the progress container. I call that method from the constructor and from a handler on `Window.Current.SizeChanged`. The constructor still sets `SplashScreenImage.Visibility` itself, because that is a one-time step and not part of repositioning. I read `ImageLocation` into a local `Rect` inside the method so all five values come from the same snapshot. `Rect` comes from `Windows.Foundation`, which the file already imports. The handler's argument type, `WindowSizeChangedEventArgs`, needs `Windows.UI.Core`, so I add that using.

I also considered hooking the page's own `SizeChanged` instead of the window's. The splash image location is defined relative to the window, and the system updates it as the window changes. The window event is the direct signal for that, and it does not depend on how the page's root layout is sized.

Subscribing happens inside the existing `if (splashScreen != null)` block. When there is no splash screen there is nothing to track, and the positioning method returns early if the field is null. The constructor runs on the UI thread, where `App` creates the page during activation, so `Window.Current` is probably valid at that point.

Unsubscribing needs more care. `OnSplashScreenDismissed` may run on a different thread, which is why the class already posts `NavigateToNextPage` through `_uiContext`. `Window.Current` is only meaningful on the UI thread, so I detach there and not in the dismissed handler. `NavigateToNextPage` is posted to the UI context, so I remove the `SizeChanged` handler at its top, just before `Window.Current.Content = rootFrame`. I also clear the `_splashScreen` field. If any late layout pass calls the positioning method, it then does nothing instead of touching controls on a page that is no longer shown. Removing a handler that was never added, as when the splash screen was null, is harmless for a CLR event, so that path needs no extra branch.

There is a window of time after the system splash is dismissed but before the posted navigation runs. A resize in that window still calls the handler. `ImageLocation` should still be readable then, and repositioning briefly is fine. The handler does not need to know whether dismissal has happened.

Everything the constructor did before still happens, in the same order relative to `rootFrame = new Frame()` and the debug output. The caller in `App` still passes the splash screen, tile id and arguments exactly as now. The constructor signature does not change, and the navigation logic for `category=` tile arguments versus `MainPage` is untouched. The only change a user notices is that the splash image and progress area follow window changes during startup.

A test should pin down three things. First, after construction with a given `ImageLocation`, the image's canvas position, its size and the progress container's top margin match that location. Second, after the location changes and `SizeChanged` fires, those values match the new location, as in the 484 to 500 example above. Third, once `NavigateToNextPage` has run, further size changes no longer move anything. A null splash screen should still construct without error and simply never reposition.

@@ -7,6 +7,7 @@
 using Windows.ApplicationModel.Activation;
 using Windows.Foundation;
 using Windows.Storage;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Data;
@@ -29,6 +30,7 @@
         private SynchronizationContext _uiContext;
         private string _activationTileId;
         private string _tileArguments;
+        private SplashScreen _splashScreen;
 
         public ExtendedSplash(SplashScreen splashScreen, string activationTileID, string tileArguments)
         {
@@ -40,18 +42,38 @@
             // update the UI and move to the next screen
             if (splashScreen != null)
             {
+                _splashScreen = splashScreen;
                 splashScreen.Dismissed += OnSplashScreenDismissed;
-                Canvas.SetLeft(SplashScreenImage, splashScreen.ImageLocation.Left);
-                Canvas.SetTop(SplashScreenImage, splashScreen.ImageLocation.Top);
-                SplashScreenImage.Width = splashScreen.ImageLocation.Width;
-                SplashScreenImage.Height = splashScreen.ImageLocation.Height;
+                PositionSplashElements();
                 SplashScreenImage.Visibility = Visibility.Visible;
-                ProgressContainer.Margin = new Thickness(0, splashScreen.ImageLocation.Top + splashScreen.ImageLocation.Height, 0, 0);
+                // The system moves its splash image when the window is resized,
+                // snapped or rotated, so keep ours lined up with it until we
+                // navigate away
+                Window.Current.SizeChanged += OnWindowSizeChanged;
             }
             // Prepare the frame that will be used to navigate to the main application
             // once the user dismisses the splash screen
             rootFrame = new Frame();
             System.Diagnostics.Debug.WriteLine("Construction Thread ID: " + System.Environment.CurrentManagedThreadId);
+        }
+
+        private void PositionSplashElements()
+        {
+            if (_splashScreen == null)
+                return;
+
+            Rect imageLocation = _splashScreen.ImageLocation;
+            Canvas.SetLeft(SplashScreenImage, imageLocation.Left);
+            Canvas.SetTop(SplashScreenImage, imageLocation.Top);
+            SplashScreenImage.Width = imageLocation.Width;
+            SplashScreenImage.Height = imageLocation.Height;
+            ProgressContainer.Margin = new Thickness(0, imageLocation.Top + imageLocation.Height, 0, 0);
+        }
+
+        private void OnWindowSizeChanged(object sender, WindowSizeChangedEventArgs e)
+        {
+            // ImageLocation has been recalculated for the new window size
+            PositionSplashElements();
         }
 
         private async void OnSplashScreenDismissed(SplashScreen sender, Object args)
@@ -71,6 +93,9 @@
         private void NavigateToNextPage(object s)
         {
             System.Diagnostics.Debug.WriteLine("Dispatched Thread ID: " + System.Environment.CurrentManagedThreadId);
+            // Stop tracking window size changes; the splash is about to be replaced
+            Window.Current.SizeChanged -= OnWindowSizeChanged;
+            _splashScreen = null;
             Window.Current.Content = rootFrame;
             if (_tileArguments.StartsWith("category="))
             {
